When the Initiated To date on the delinquency run lookup is the same as or earlier than the Initiated On date, the search still runs and silently returns nothing. Users cannot tell that an empty grid means a backwards range. The screen should reject such a range with a clear error instead.

PerformSearch reads the Initiated On box and adds a GreaterThanOrEqual condition on DelinquencyRun.InitiatedDateTime. It then reads the Initiated To box and adds a LessThan condition on the same field. The two are ANDed, and the existing comment admits that a to date not after the from date matches no runs. So a user who enters 5 March to 1 March, or 1 March to 1 March, gets an empty result and no hint why. That looks the same as "there really are no runs". The Search button's page validation only checks each box on its own, so nothing compares the two dates.

The check belongs in PerformSearch, because that is the one place where both parsed dates exist. Today initiatedDate is declared inside the from-date block, so I move its declaration up and start it at NullDefault.DateTimeDefault. The to-date block can then compare against it. When both dates are set and initiatedToDate <= initiatedDate, I add an error Result and return before any search runs. This follows the way the applet already reports problems: a new Result with a code from ResultCodesApplet and ResultSeverity.Error. I add a new code, INVALIDDateRange = 1, next to NOTFOUNDControl rather than reuse the "control not found" code, so callers can tell the two apart.

Edge cases: if only one of the two dates is entered, the from-date variable stays at the default or the to-date block is skipped. The search then behaves exactly as now. Equal dates count as invalid, because the exclusive upper bound already made them match nothing. ReturnToDelinquencyRunLookup calls PerformSearch too, so it will also surface the error if a bad range is still in the boxes. That is consistent. The old comment about matching no runs becomes false and is rewritten to describe the new behaviour.

Examples: with From 1 March and To 2 March, both conditions are added as before and runs started on 1 March are returned. With From 5 March and To 1 March, the present code searches with both conditions and shows an empty grid. The new code returns an Error result with code INVALIDDateRange and runs no search. A test should pin down both cases and the equal-date case.

@@ -23,6 +23,10 @@
             /// Control Not Found
             /// </summary>
             public const long NOTFOUNDControl = 0;
+            /// <summary>
+            /// Initiated To date is not after the Initiated On date
+            /// </summary>
+            public const long INVALIDDateRange = 1;
         }
 
         // fields
@@ -132,12 +136,14 @@
             }
 
             //Added Initiated on Date for search.
+            // Kept outside the block so the to date below can be checked against it.
+            DateTime initiatedDate = NullDefault.DateTimeDefault;
             object objInitiatedDate = GetControlValueContaining(m_INITIATEDONEditBox);
             if (objInitiatedDate != null)
             {
                 // Convert.ToDateTime throws on text that cannot be parsed as a date, so a bad
                 // value fails the search instead of being ignored.
-                DateTime initiatedDate = Convert.ToDateTime(objInitiatedDate);
+                initiatedDate = Convert.ToDateTime(objInitiatedDate);
                 if (initiatedDate != NullDefault.DateTimeDefault)
                 {
                     // The from date is inclusive and the to date below is exclusive, so from 1
@@ -154,8 +160,13 @@
                 DateTime initiatedToDate = Convert.ToDateTime(objInitiatedToDate);
                 if (initiatedToDate != NullDefault.DateTimeDefault)
                 {
-                    // If the to date is not after the from date, the two conditions together match
-                    // no runs.
+                    // A to date that is not after the from date could match no runs, so it is
+                    // reported as an error and no search is run.
+                    if (initiatedDate != NullDefault.DateTimeDefault && initiatedToDate <= initiatedDate)
+                    {
+                        result += new Result(this, ResultCodesApplet.INVALIDDateRange, ResultSeverity.Error, "Initiated To date must be after the Initiated On date in PerformSearch().");
+                        return result;
+                    }
                     dbOps.Add(new IDOperativeByCommonID(sPRODUCTFAMILY, "DelinquencyRun.InitiatedDateTime", ComparisonOperator.LessThan, initiatedToDate));
                     bOpCreated = true;
                 }
